The background colour entries and the timecode record accept any 32-bit integer. A BackColor Y, Cr, Cb or T of 300 or -1 is kept and written back to the authoring database as is, although each component is an 8-bit palette value. A timecode with 75 minutes or 90 frames is also accepted silently. These values should be rejected when they are set or loaded, with an exception that names the member and its allowed range. Otherwise a bad palette entry or timecode is only found much later, far from where it came in.

Today these records are plain structs with public fields that XmlSerializer maps directly. BackColorType has five Int32 fields, all marked XmlAttribute: EntryID, Y, Cr, Cb and T. DataTimeType has four Int32 fields: Hours, Minutes, Seconds and Frames. There is no logic, so whatever a caller assigns or whatever number the XML holds becomes the value. The DataTimeType comment admits this: nothing keeps minutes, seconds or frames within range.

For the colour entry this is a real gap. Y, Cr, Cb and T are components of a palette entry, and each is an 8-bit quantity. The program already relies on that. The background colour info sets Y to 203, Cr to 98, Cb to 138 and T to 255, and 255 is the top of the 8-bit range. An Int32 field lets Y = 300 or T = -1 through, and the serializer writes them out as Y="300" or T="-1". Whatever later packs the palette into the stream probably truncates or masks such values. The colour that comes out is then not the one that was entered, and nothing points back to where the bad number came from.

The timecode has the same weakness. Minutes = 75 or Seconds = 60 is not a timecode at all. Frames = 90 cannot exist at any frame rate the format uses. Any code that turns the four parts into a frame count probably multiplies them out, and it would then produce a position past where the user meant.

The fix I want is to reject out-of-range values when they are assigned, with ArgumentOutOfRangeException. The exception names the member, carries the offending value and states the bounds. Deserialization assigns through the same members, so a file that carries such a value also fails at load time. XmlSerializer wraps the exception in its usual InvalidOperationException, which points at the bad attribute or element.

I considered clamping or normalizing instead. Clamping Y = 300 to 255 hides a mistake and changes the colour silently. Normalizing a timecode by carrying 75 minutes into an hour is only sound for minutes and seconds. It cannot be done for frames, because the record does not know the frame rate. Throwing is the only choice that treats all four parts alike and does not guess.

Narrowing the colour fields to Byte would also be tidy. The serializer would then refuse values above 255 by itself. But callers that assign from an Int32 variable would stop compiling, and callers that compute with these members expect Int32. Keeping the public type as Int32 and moving the storage behind properties leaves every call site as it is. The background colour info assigns constants to this.BackColor.Y and the others through a field of the enclosing object. A property setter works on such a variable just as the field did. Reads still return Int32.

The XML shape must not change. XmlSerializer treats a public read/write property with XmlAttribute exactly like a field with XmlAttribute, and the private backing fields are ignored. The BackColor element keeps the attributes EntryID, Y, Cr, Cb and T with the same names and number formats. Element order matters more for DataTimeType. XmlSerializer tends to list public fields before public properties, so a struct with some members as fields and some as properties could write its elements in a new order. For that reason all four timecode members become properties, in their declared order, and Hours is checked along with the others. In BackColorType, EntryID is declared first and stays a plain field. It has no range to check, and whichever way the serializer groups the members, attribute order carries no meaning in XML anyway.

The ranges follow from the data. Y, Cr, Cb and T accept 0 to 255 inclusive, which is the 8-bit range the existing 255 for T already reaches. I do not narrow Y to a video-legal range such as 16 to 235. Valid palettes are free to use the full byte, and rejecting them would break data that is correct today. Hours accept 0 to 23, minutes and seconds 0 to 59, and frames 0 to 59. The frame limit is wide enough for 50 and 60 frame rates, because the record cannot know which rate applies. A tighter per-rate limit has to live wherever the rate is known. The record only refuses what cannot be a frame number at any rate.

The default value of both structs remains valid. All backing fields start at zero, and zero lies inside every range. A freshly constructed BackColorType or DataTimeType, or an empty array of them, behaves as before, and no constructor is needed.

To keep the setters short and the messages consistent, one small internal static helper takes the member name, the value and the inclusive bounds. It returns the value when it fits and throws otherwise. Each setter is then a single assignment through it. The helper sits after the last struct in the same namespace. It is internal, so it widens no public surface, and it is static and holds no state, so the serializer never looks at it. ArgumentOutOfRangeException and String.Format come from System, which the file already imports.

Both doc comments have to be mended. The BackColorType comment says all five fields are attributes, and four of them are now properties. The DataTimeType comment says nothing keeps the parts in range, which stops being true. Both are rewritten to state the ranges and why the members are properties.

Here are two examples. Under the present code, setting BackColor.Y = 300 stores 300, and serializing writes Y="300" on the BackColor element. Afterwards, the same assignment throws ArgumentOutOfRangeException with parameter name "Y", actual value 300 and the message "Y must be between 0 and 255." The existing assignments of 203, 98, 138 and 255 pass unchanged. For the timecode, Minutes = 75 is stored today without complaint. Afterwards it throws, naming Minutes and the range 0 to 59, while Minutes = 59 and Frames = 0 pass.

Callers will notice one thing. Loading a database file that already holds an out-of-range colour component or timecode part now fails instead of carrying the bad value along. That is the intended effect. Such a file already encodes a colour or position the user did not get.

A test should pin down the following. Each of Y, Cr, Cb and T accepts 0 and 255 and rejects -1 and 256. Hours accept 0 and 23 and reject 24. Minutes, seconds and frames accept 0 and 59 and reject 60 and -1. The exception's ParamName matches the member name. A round trip of a BackColorType with EntryID 1 and the existing sample values through XmlSerializer gives the same attribute set as before. A DataTimeType round trip keeps the element order Hours, Minutes, Seconds, Frames. Finally, deserializing a BackColor element with Y="300" raises InvalidOperationException, whose inner exception is the ArgumentOutOfRangeException.

@@ -49,19 +49,40 @@
     public struct BackColorType
     {
         /// <summary>
-        /// All five fields are attributes, so one BackColor entry is a single element with no child
-        /// content.
+        /// All five members are attributes, so one BackColor entry is a single element with no child
+        /// content. Y, Cr, Cb and T are 8-bit palette components held behind properties that reject
+        /// values outside 0 to 255; EntryID stays a plain field.
         /// </summary>
         [XmlAttribute]
         public Int32 EntryID;
-        [XmlAttribute]
-        public Int32 Y;
-        [XmlAttribute]
-        public Int32 Cr;
-        [XmlAttribute]
-        public Int32 Cb;
-        [XmlAttribute]
-        public Int32 T;
+        private Int32 y;
+        private Int32 cr;
+        private Int32 cb;
+        private Int32 t;
+        [XmlAttribute]
+        public Int32 Y
+        {
+            get { return y; }
+            set { y = AssetValueRange.Check("Y", value, 0, 255); }
+        }
+        [XmlAttribute]
+        public Int32 Cr
+        {
+            get { return cr; }
+            set { cr = AssetValueRange.Check("Cr", value, 0, 255); }
+        }
+        [XmlAttribute]
+        public Int32 Cb
+        {
+            get { return cb; }
+            set { cb = AssetValueRange.Check("Cb", value, 0, 255); }
+        }
+        [XmlAttribute]
+        public Int32 T
+        {
+            get { return t; }
+            set { t = AssetValueRange.Check("T", value, 0, 255); }
+        }
     }
     //
     // macro Scenarist.Editor.AssetBlock.ClosedCaptionType
@@ -81,13 +102,34 @@
     public struct DataTimeType
     {
         /// <summary>
-        /// Timecode parts are separate ints; nothing here keeps minutes, seconds or frames within
-        /// range.
-        /// </summary>
-        public Int32 Hours;
-        public Int32 Minutes;
-        public Int32 Seconds;
-        public Int32 Frames;
+        /// Timecode parts are separate ints held behind properties that reject values outside their
+        /// range: hours 0 to 23, minutes and seconds 0 to 59, and frames 0 to 59 so that 50 and 60
+        /// frame rates still fit. All four are properties so the elements keep their order.
+        /// </summary>
+        private Int32 hours;
+        private Int32 minutes;
+        private Int32 seconds;
+        private Int32 frames;
+        public Int32 Hours
+        {
+            get { return hours; }
+            set { hours = AssetValueRange.Check("Hours", value, 0, 23); }
+        }
+        public Int32 Minutes
+        {
+            get { return minutes; }
+            set { minutes = AssetValueRange.Check("Minutes", value, 0, 59); }
+        }
+        public Int32 Seconds
+        {
+            get { return seconds; }
+            set { seconds = AssetValueRange.Check("Seconds", value, 0, 59); }
+        }
+        public Int32 Frames
+        {
+            get { return frames; }
+            set { frames = AssetValueRange.Check("Frames", value, 0, 59); }
+        }
     }
     //
     // macro Scenarist.Editor.AssetBlock.DialogPresentationIDList
@@ -185,4 +227,23 @@
         [XmlElement("SubMLPFilePath")]
         public String[] SubMLPFilePath;
     }
+    //
+    // Range checks shared by the records above.
+    //
+    internal static class AssetValueRange
+    {
+        /// <summary>
+        /// Returns value unchanged when it lies within min and max inclusive, and throws
+        /// ArgumentOutOfRangeException naming the member otherwise.
+        /// </summary>
+        internal static Int32 Check(String name, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+            return value;
+        }
+    }
 }
